A filter option item carries a checked state, but the user has no way to change it. The item itself never writes that state, so a click or the space bar leaves it as it was, and every screen that wants tickable filter options has to wire up the input on its own. Please let an item be set up so that a left click, or the space bar while the item has focus, flips its checked state. This must be opt-in and off by default, so that existing filter lists behave as they do now. Selecting an item must keep working, and bindings on the checked state must survive.

SiCFilterOptionsViewItem derives from ListViewItem and offers IsChecked as a dependency property with a default of false. The comment in its getter says outright that nothing in the class writes it. The type therefore has a checked state that a style can draw and code can set, but no input path leads to it. The only behaviour of its own that I find next to that is the static constructor, which points the default style key at this type. A mouse click goes straight to the inherited handling, which deals with selection and knows nothing of IsChecked.

I want the item to do the toggling, because the state lives there. The alternative is to let the surrounding list do it, but then the list has to find the item under the mouse and reach into its state, and any other host has to repeat that. It also has to be a choice per item. SiCFilterOptionsItemsControl creates these items itself and sets properties such as Icon and OrientationText on them, and it also accepts items that are already of this type. None of that asks for toggling, so an unconditional toggle would change lists that never wanted one. A boolean dependency property, IsCheckable, with a default of false fits the way the class already declares its options, and it can be set from a style or from XAML.

For the mouse I override OnMouseLeftButtonDown. The inherited ListBoxItem code marks the event as handled once it has processed the selection, so testing e.Handled after the base call would always tell me to do nothing. I test it first, toggle, and then call the base method. That order has a second benefit: a SelectionChanged handler that runs during the base call already reads the new IsChecked value. If something inside the item's template, such as a button or a check box, has already handled the click, the item leaves its own state alone, so one click cannot flip the state twice.

For the keyboard I override OnKeyDown and react to Key.Space only. Three conditions keep it narrow. The original source must be the item itself, so typing a space into an editor hosted inside the item does not tick it. The event must not be a repeat, otherwise holding the key down makes the state flicker and end at a random value. No modifier may be pressed, because Ctrl+Space already has a meaning for selection in a list box. I do not mark the key as handled. The list then still receives it and can do its usual selection work, which matches the mouse, where a click both toggles and selects.

The write itself goes through SetCurrentValue and not through the IsChecked setter. The setter calls SetValue, which puts a local value in place and thereby throws away a one-way binding or overrides what a style supplies. SetCurrentValue changes the effective value and leaves the source of the property intact, and a two-way binding still passes the change on to its view model. This needs .NET Framework 4 or later, which the project probably targets already, but the target version is worth a look before building.

Take an item with IsChecked false and a plain left click. Under the present code IsChecked is still false afterwards, however often the user clicks. With IsCheckable set to true, the first click gives true and the second gives false. With IsCheckable left at its default, the helper returns without writing, and IsChecked stays false exactly as today. The space bar follows the same pattern: pressing it once on a focused, checkable item turns false into true, and holding it down still gives true, because only the first key event counts.

I leave the metadata of IsChecked as it is. Making it bind two-way by default is tempting, since a toggle is more useful when it reaches the view model, but it would alter every existing binding that does not state a mode, and some of those may point at read-only properties. Anyone who switches the option on can write Mode=TwoWay in the binding. I also add no events for the change; a binding or a property descriptor can already observe a dependency property, and the need here is input, not notification.

The getter comment on IsChecked becomes false with this behaviour, so it has to say when the class does write the value. The class summary should mention the option as well, since it is otherwise easy to miss. The input types come from System.Windows.Input, which needs its own using directive. The theme style does not have to change for the toggle to work, though whether it draws IsChecked visibly still has to be checked.

Tests should pin down the default first: an item without the option keeps IsChecked through a click and a space press. With the option on, they should cover a click in both directions, a click that arrives already handled, a repeated key event, Ctrl+Space, and a key event that originates in a child element. One more case should bind IsChecked one-way, toggle the item, and assert that the binding expression is still attached. A last one should confirm that a click on a checkable item inside a list still selects it.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Stellt ein Item dar, datat Identifikation für Filteroptionen.
+    /// Mit <see cref="IsCheckable"/> kann der Benutzer den Checked Status per Klick oder Leertaste umschalten.
     /// </summary>
     public class SiCFilterOptionsViewItem : ListViewItem
     {
@@ -64,7 +66,8 @@
         [Description("Gibt zurück oder setzt den Checked Status")]
         public bool IsChecked
         {
-            // False by default. Nothing in this class writes it.
+            // False by default. This class writes it only when the user toggles an item that has
+            // IsCheckable set.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
@@ -75,6 +78,26 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(SiCFilterOptionsViewItem),
             new System.Windows.FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the user can toggle the checked state by left click or space bar
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("Gibt zurück oder setzt, ob der Benutzer den Checked Status umschalten kann")]
+        public bool IsCheckable
+        {
+            // False by default, so that input only selects the item.
+            get { return (bool)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing Dependency Property für Eigenschaft <see cref="IsCheckable"/>
+        /// </summary>
+        public static readonly DependencyProperty IsCheckableProperty =
+            DependencyProperty.Register("IsCheckable", typeof(bool), typeof(SiCFilterOptionsViewItem)
+                , new FrameworkPropertyMetadata(false));
         #endregion
 
         static SiCFilterOptionsViewItem()
@@ -83,5 +106,33 @@
             // Lets a theme style keyed on this type replace the inherited ListViewItem style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCFilterOptionsViewItem), new FrameworkPropertyMetadata(typeof(SiCFilterOptionsViewItem)));
         }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The base class marks the event as handled when it selects the item, so toggle first.
+            if (!e.Handled)
+                ToggleIsChecked();
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Not marked as handled: the list still uses the key for its selection.
+            if (!e.Handled && e.Key == Key.Space && !e.IsRepeat
+                && e.OriginalSource == this && Keyboard.Modifiers == ModifierKeys.None)
+                ToggleIsChecked();
+
+            base.OnKeyDown(e);
+        }
+
+        private void ToggleIsChecked()
+        {
+            // SetCurrentValue keeps a binding or style value on IsChecked in place.
+            if (IsCheckable)
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+        }
     }
 }
